When a page fills up in a multi-level report, the break always falls right before the part that no longer fits. A group line and its table header can stay alone at the bottom of a page while the first detail line opens the next one, and a closing total can end up alone on a new page.

Let each report say which parts must stay on the same page as the part that follows them. Forced page breaks must still win, and reports that ask for nothing must paginate exactly as today.

The break decision sits in Colocar. It takes one part, its type and its height, and asks whether IsPageBreak forces a new page or whether _y + h + Reserva() goes past pageHeight. If either holds, NovaPagina closes the page where it stands and the part goes to the top of the next one. Nothing looks at what was placed just before, so a header is treated like any other part that happened to fit.

Some numbers make this concrete. Take a pageHeight of 100, page headers and footers of 10, table headers of 8 in both forms, table footers of 6, their PB form of 5, and lines of 6. With table 0 open and _y at 70, a group line gives 70 + 6 + 15 = 91 and is placed. The header of its level 1 table gives 76 + 8 + 15 = 99 and is placed too. The first detail line, now with two tables open, gives 84 + 6 + 20 = 110, so the page breaks there.

Under the present lines that page ends with the group line at 70, the level 1 header at 76, and then the PB footers of tables 1 and 0 at 84 and 89. The reader sees a heading over nothing, closed by a continuation footer for a table with no rows. The next page repeats both table headers at 10 and 18 and only then shows the detail at 26, with the group line left behind.

The closing side has the same weakness. Suppose the last detail line sits at 68 and the level 1 footer at 74, which just fits because 74 + 6 + 20 is exactly 100. The level 0 footer then gives 80 + 6 + 15 = 101 and breaks. The new page carries the page header, the repeated header of table 0 and a lone total at 18, with none of the lines it sums up.

A subclass could try to work around this with IsPageBreak, but that hook only answers for the part about to be placed and knows nothing of the space left. By the time the detail line fails to fit, the header is already in _lista. Measuring ahead is the other obvious route: before placing a group line, add up its header and first detail. That would mean obtaining the sublist earlier than today, and a report that does work while building its sublists would probably notice the different order. I prefer to look back at the moment of the break, when everything needed is already recorded.

So I want a virtual IsKeepWithNext that receives a placed part and the type of the part after it, and returns false by default. The type of the next part matters. A group line should stay with a TableHeader but not necessarily with another TableLine, and a detail line should stay with a TableFooter but not with every sibling. A single flag per part would chain a whole table together as soon as a report wanted its last line kept with the total.

When the overflow test fails, Corte walks backwards from the end of _lista, asking the hook about each part and the one after it, and stops at the first part that is free to be separated. The index it returns is where the page really breaks. With the default answer the first question already ends the walk at _lista.Count, which is the present break point. SIGEReportList2 derives from this class and inherits that default, so it should keep its layout.

Moving the break point back changes which tables are open there. If the tail contains a TableHeader, that table has not started yet on the old page, so it must get neither a PB footer there nor a PB header on the next page. If the tail contains a TableFooter, the reverse is true: the table is closed now but was open at the break point, so it needs both. AbertosEm rebuilds that list by undoing headers and footers from a copy of _abertos. The field itself stays as it is, because it describes the state after the tail. This relies on _abertos matching the parts already in _lista whenever Colocar runs, which is probably so given how tables are opened and closed.

In the first example, with a report that keeps headers with what follows and group lines with their header, the break moves to the group line at 70. Only table 0 is open there, so its PB footer goes at 70 and the page footer at 75. The next page has the header of table 0 at 10, the group line at 18, the level 1 header at 24 and the detail line at 32. In the second example, keeping the last line and the inner footer with the footer after them moves the break to 68. Both tables are closed and reopened there, and the new page shows the line at 26, the level 1 footer at 32 and the total at 38.

Two situations must not pull anything. If every body part of the page is tied to the next, moving them all would leave an empty page with only headers and footers, so Corte returns _lista.Count when it reaches the parts that open the page. And if the tail, the new part and the reserve do not fit under the repeated headers, moving them would only push the overflow to the next page. Cabe checks that with the same <= pageHeight limit that the existing comparison implies. In both cases the break falls where it falls now, which is a poor break but never a lost line or an endless one.

A forced break is a different matter. When IsPageBreak returns true, the report has named the exact place, so NovaPagina gets _lista.Count and nothing is carried over. IsPageBreak is still asked first and only once per part, and Reserva is still computed only when it answers false. The break in Paginar before the final page footer also passes _lista.Count, since it only makes room for that footer.

NovaPagina then takes the tail out of _lista, sets _y back to where the tail began, closes the page, opens the next one and puts the tail back through Add, so each part gets the new page number. Vertical positions are shifted from the ones already recorded, so no height is asked for again. _corpo becomes true when something was carried over, because the new page already has content and the next part has to be tested against it. With an empty tail it ends as false with _y under the repeated headers, exactly as now. The order of parts in the list does not change either, which matters for reports that accumulate totals as they draw.

Tests should pin both examples by type, page and Y, with and without the hook. They should also cover a forced break right after a kept header, a page whose whole body is tied, and a tail too tall for the next page. The last three must give the same pagination as a report that leaves the hook alone. The existing tests already override PrintRefresh, which probably makes it easy to check the result without a printer.

@@ -9,6 +9,8 @@
     /// Lista por níveis: o nível 0 é a lista dada a Print, cada linha de um nível abaixo de
     /// LevelCount tem a sua sublista (GetSubList). Cada tabela imprime cabeçalho, linhas e rodapé;
     /// a página abre com o cabeçalho (PB nas seguintes) e fecha com o rodapé (PB nas que quebram).
+    /// Uma parte pode ficar presa à seguinte (IsKeepWithNext): se a seguinte já não couber,
+    /// passam as duas para a página nova.
     /// Primeiro pagina tudo (Totalpages fica conhecido), depois desenha página a página.
     /// </summary>
     public abstract class Report2
@@ -55,6 +57,14 @@
         /// true força uma página nova antes desta parte (nunca no topo de uma página vazia).
         /// </summary>
         protected virtual bool IsPageBreak(int level, object line, R2.Tipos tipos) { return false; }
+        /// <summary>
+        /// true prende esta parte (TableHeader, TableLine ou TableFooter) à parte seguinte, do tipo
+        /// next: se a seguinte não couber na página, esta vai com ela para a página nova. Serve para
+        /// não deixar um cabeçalho sem linhas no fundo da página nem um rodapé sozinho no topo.
+        /// Não conta nas quebras forçadas por IsPageBreak, nem quando as partes presas ocupam a
+        /// página toda ou não cabem na página nova. Só é chamado ao paginar, quando a página enche.
+        /// </summary>
+        protected virtual bool IsKeepWithNext(int level, object line, R2.Tipos tipos, R2.Tipos next) { return false; }
         protected abstract void PrintPageHeader(int y0);
         protected abstract int GetPageHeaderHeight();
         protected abstract void PrintPagePBHeader(int y0);
@@ -119,7 +129,7 @@
 
             AddTable(0, lista);
 
-            if (_corpo && _y + GetPageFooterHeight() > pageHeight) NovaPagina();
+            if (_corpo && _y + GetPageFooterHeight() > pageHeight) NovaPagina(_lista.Count);
             Add(R2.Tipos.PageFooter, -1, null);
             _totalpages = page;
         }
@@ -143,17 +153,62 @@
 
         /// <summary>
         /// Põe a parte na página actual se couber com o espaço para fechar a página (rodapés PB das
-        /// tabelas abertas e o maior rodapé de página); senão abre página nova.
+        /// tabelas abertas e o maior rodapé de página); senão abre página nova, que leva também as
+        /// partes presas a esta. Uma quebra forçada não leva nada.
         /// </summary>
         private void Colocar(R2.Tipos tipo, int level, object line, int h)
         {
-            if (_corpo && (IsPageBreak(level, line, tipo) || _y + h + Reserva() > pageHeight))
-                NovaPagina();
+            if (_corpo)
+            {
+                if (IsPageBreak(level, line, tipo))
+                    NovaPagina(_lista.Count);
+                else if (_y + h + Reserva() > pageHeight)
+                    NovaPagina(Corte(tipo, h));
+            }
             Add(tipo, level, line);
             _y += h;
             _corpo = true;
         }
 
+        /// <summary>
+        /// Índice em _lista da primeira parte que passa para a página nova com a parte a colocar
+        /// (do tipo e altura dados); _lista.Count se não passa nenhuma.
+        /// </summary>
+        private int Corte(R2.Tipos tipo, int h)
+        {
+            int corte = _lista.Count;
+            R2.Tipos next = tipo;
+            while (IsCorpo(_lista[corte - 1].Tipo))
+            {
+                R2 r = _lista[corte - 1];
+                if (!IsKeepWithNext(r.Level, r.Line, r.Tipo, next))
+                {
+                    if (corte < _lista.Count && Cabe(corte, h)) return corte;
+                    return _lista.Count;
+                }
+                next = r.Tipo;
+                corte--;
+            }
+            // Está tudo preso até ao topo: levar tudo deixava a página vazia.
+            return _lista.Count;
+        }
+
+        private static bool IsCorpo(R2.Tipos tipo)
+        {
+            return tipo == R2.Tipos.TableHeader || tipo == R2.Tipos.TableLine || tipo == R2.Tipos.TableFooter;
+        }
+
+        /// <summary>
+        /// As partes a partir de corte, mais uma de altura h, cabem numa página nova?
+        /// </summary>
+        private bool Cabe(int corte, int h)
+        {
+            int y = GetPageHeaderPBHeight();
+            foreach (int l in AbertosEm(corte)) y += GetTableHeaderPBHeight(l);
+            y += _y - _lista[corte].Y;
+            return y + h + Reserva() <= pageHeight;
+        }
+
         private int Reserva()
         {
             int r = System.Math.Max(GetPageFooterHeight(), GetPageFooterPBHeight());
@@ -161,12 +216,43 @@
             return r;
         }
 
-        private void NovaPagina()
-        {
-            for (int i = _abertos.Count - 1; i >= 0; i--)
-            {
-                Add(R2.Tipos.TablePBFooter, _abertos[i], null);
-                _y += GetTableFooterPBHeight(_abertos[i]);
+        /// <summary>
+        /// Tabelas abertas imediatamente antes da parte corte: desfaz, do fim para trás, os
+        /// cabeçalhos e rodapés colocados desde aí.
+        /// </summary>
+        private List<int> AbertosEm(int corte)
+        {
+            List<int> abertos = new List<int>(_abertos);
+            for (int i = _lista.Count - 1; i >= corte; i--)
+            {
+                if (_lista[i].Tipo == R2.Tipos.TableHeader)
+                    abertos.RemoveAt(abertos.Count - 1);
+                else if (_lista[i].Tipo == R2.Tipos.TableFooter)
+                    abertos.Add(_lista[i].Level);
+            }
+            return abertos;
+        }
+
+        /// <summary>
+        /// Fecha a página antes da parte corte e abre a seguinte, para onde passam as partes a
+        /// partir daí (nenhuma se corte for _lista.Count).
+        /// </summary>
+        private void NovaPagina(int corte)
+        {
+            List<int> abertos = AbertosEm(corte);
+            List<R2> cauda = _lista.GetRange(corte, _lista.Count - corte);
+            int altura = 0;
+            if (cauda.Count > 0)
+            {
+                altura = _y - cauda[0].Y;
+                _y = cauda[0].Y;
+                _lista.RemoveRange(corte, cauda.Count);
+            }
+
+            for (int i = abertos.Count - 1; i >= 0; i--)
+            {
+                Add(R2.Tipos.TablePBFooter, abertos[i], null);
+                _y += GetTableFooterPBHeight(abertos[i]);
             }
             Add(R2.Tipos.PagePBFooter, -1, null);
 
@@ -174,12 +260,20 @@
             _y = 0;
             Add(R2.Tipos.PagePBHeader, -1, null);
             _y += GetPageHeaderPBHeight();
-            foreach (int l in _abertos)
+            foreach (int l in abertos)
             {
                 Add(R2.Tipos.TablePBHeader, l, null);
                 _y += GetTableHeaderPBHeight(l);
             }
-            _corpo = false;
+
+            int topo = _y;
+            foreach (R2 r in cauda)
+            {
+                _y = topo + r.Y - cauda[0].Y;
+                Add(r.Tipo, r.Level, r.Line);
+            }
+            _y = topo + altura;
+            _corpo = cauda.Count > 0;
         }
 
         private void Add(R2.Tipos tipo, int level, object line)
